The alarm label on the survey form shows only one alarm at a time, so a shallow-water warning hides a quality or speed alarm raised on the same fix. It also never clears, so an alarm that ended long ago still looks current. Show every alarm active on the fix, most important first, and blank the label shortly after alarms stop, without wiping text that something else put there.

Each fix ends with a list of alarm texts in the order quality, record error, speed, shallow, copied into `alarmInfo`. The label update then does two unhelpful things. It writes `alarmInfo.Last()`, so everything but the final entry is dropped, and it writes only when the array has at least one entry, so an empty list leaves the previous text standing. The person steering sees one alarm where there may be three, and cannot tell a live alarm from an old one.

Take a fix that raises both `StrNotFixed` and `StrShallowAlarm`. Today the label reads only the shallow text; I want the shallow text, then " / ", then the not-fixed text. If the next fixes raise nothing, today the shallow text stays indefinitely. With the new behaviour it stays until more than 3000 ms have passed since an alarm was last written, and the next label refresh after that blanks it. I join the list in reverse because the last entry is the one that wins today. It therefore stays at the front, where it survives if the label turns out too narrow for the whole string; the label's width still has to be checked on the form.

The simplest alternative is to assign the joined text unconditionally, which clears the label on the first quiet fix. I reject that because a record error can belong to a single fix, and at a high fix rate it would flash by unread. A short hold keeps such a text legible. The hold applies only when the list becomes empty: if one alarm ends while another continues, the label changes at once to what is still active, so it never mixes old and current alarms.

Clearing also brings a risk that the present code does not have, since today this code never blanks the label. Other parts of the form probably write to `lbAlarm` too, or it may carry a designer text. So I remember the text written here and blank the label only if it still holds exactly that text; otherwise I just forget mine. A form that has raised no alarm yet is left untouched for the same reason. The helper runs inside the existing `Invoke` delegate, so the label and the two new fields are touched only on the UI thread. Clearing depends on fixes arriving: if they stop, the last text remains.

The signature of `Position_GetNewData` stays as it is, so its callers are unaffected, and the new members are private, so `SounderSurveyForm`, which derives from this form, gains nothing it could depend on. Two comments describe the old label behaviour and need rewording. A test should pin down the order of two joined alarms, the text surviving a quiet fix within 3000 ms, the blank label on a quiet fix after that, and a foreign text in `lbAlarm` surviving the expiry.

@@ -518,8 +518,8 @@
             if (compassInfo != null)
                 ShowCompassInfo(compassInfo);
 
-            // The list order is quality, record error, speed, then shallow; the label shows only
-            // the last entry, so the later kinds take precedence.
+            // The list order is quality, record error, speed, then shallow; the label shows all
+            // entries in reverse, so the later kinds come first.
             alarmInfo = info.ToArray();
 
             // When any mark happened, the track record sent to listeners is flagged marked; for
@@ -551,7 +551,7 @@
                 if (IsHandleCreated)
                 {
                     // Invoke waits for the UI thread, so the labels show this fix before the
-                    // method stores it; the alarm label keeps its old text when there is no alarm.
+                    // method stores it; without an alarm the old alarm text is held for a while.
                     this.Invoke(new EventHandler(delegate
                     {
                         lbGPSStatus.Text = HCollector.ConstHelper.GpsQualityPort.GetName(newGpsInfo.Quality);
@@ -563,10 +563,7 @@
                             TaskOperation.getInstance().curTask.DisplayAlarmCondition.DeepAlarm.ToString();
                         this.lbSpeedValue.Text =
                             TaskOperation.getInstance().curTask.DisplayAlarmCondition.SpeedAlarm.ToString();
-                        if (alarmInfo != null && alarmInfo.Length > 0)
-                        {
-                            lbAlarm.Text = alarmInfo.Last();  
-                        }
+                        RefreshAlarmLabel(alarmInfo);
                     }));
                 }
             }
@@ -575,5 +572,31 @@
             // all compare against this fix.
             lastPositionInfo = newGpsInfo.Clone() as GPSInfo;
         }
+
+        // Time in ms the last alarm text stays on the label after the alarms have ended.
+        private const int AlarmLabelHoldTime = 3000;
+        private string shownAlarmText = string.Empty;
+        private int shownAlarmTick;
+
+        /// <summary>
+        /// Shows all alarms of the current fix, the most important first. Call on the UI thread.
+        /// </summary>
+        private void RefreshAlarmLabel(string[] alarmInfo)
+        {
+            if (alarmInfo.Length > 0)
+            {
+                shownAlarmText = string.Join(" / ", alarmInfo.Reverse().ToArray());
+                shownAlarmTick = Environment.TickCount;
+                lbAlarm.Text = shownAlarmText;
+            }
+            else if (shownAlarmText != string.Empty
+                && Math.Abs(Environment.TickCount - shownAlarmTick) > AlarmLabelHoldTime)
+            {
+                // Only the text written here is cleared, not one set from elsewhere.
+                if (lbAlarm.Text == shownAlarmText)
+                    lbAlarm.Text = string.Empty;
+                shownAlarmText = string.Empty;
+            }
+        }
     }
 }
